A transfer category can lose track of which load it is waiting for. After CancelTask, or when a load reports itself cancelled, the category stays in Loading and refuses to load again. After a switch to another device, a late result from the old one marks the new one as loaded, and a forced reload can even start a full load on the wrong device.

Only the load still wanted should change the category. Cancelled or unstartable loads should return it to its earlier state, a forced reload should stop once cancelled or abandoned, and asking again while an abandoned load still runs should pick it up.

The item has one state field, one task reference and a completion callback that cannot tell which load it belongs to. OnLoadedEventHandler looks only at e.Cancelled. If that is false and a device is set, it hands the manager from e.UserState to OnStatLoad, whose base version writes Loaded. Nothing asks whether that load was started for the device the item now holds, or whether somebody has given it up since.

The first consequence is on cancelling. CancelTask clears loadTask and does nothing else, so updateState stays at Loading. The branch that starts a load requires updateState to differ from Loading, a sensible guard against duplicate calls, but after a cancel it guards against a load nobody is following. A callback that arrives with e.Cancelled set has the same effect, because the handler skips all its work and leaves Loading behind.

The second consequence is on switching devices. LoadStat puts the new device in place and sets the state to None, but the old device's callback is still on its way. When it lands, device is not null, so the item becomes Loaded on the strength of another device's result. That matters beyond the item: the item list accepts a category when IsLoaded is true and TotalCount is above zero, so a premature Loaded can let a category through before its own load has finished.

The forced reload is worse. Its first stage loads statistics, and OnForceLoadStatInner then reads this.ItemManager afresh to run the full load. If the device has changed in between, that property probably returns the new device's manager, so the old device's callback starts a full load on the new device and blocks on WaitDone for it. The manager has to be remembered from the start of the reload.

So each load needs an identity. I give it one with a small private LoadSession holding the device, the manager, the state from before the load, the task and an Abandoned flag. Its own methods serve as the callbacks, so a completion arrives already tied to its session. The item keeps one currentLoad, and EndLoad returns true only for that session and only when the load was not cancelled.

The obvious shortcut is to pass the session as user state. I avoid that because e is forwarded to OnCheckMediaDBD, and a subclass may well read the manager out of e.UserState. Matching callbacks by manager would also keep the user state intact, but two loads on the same manager would be indistinguishable. A counter could reject stale callbacks, yet it could not carry the device and task I need for picking a load up again.

Picking up again is necessary, not decoration. CancelTask does not stop the task, and I only know of WaitDone on it, so I do not assume there is a way to stop it. An abandoned load therefore keeps running, and its manager probably keeps reporting SyncState.Loading. In that state the present code starts nothing new. If I merely ignored abandoned results, going from device A to B and back to A would leave A waiting for a result I had decided to throw away. Today that late callback does at least mark A loaded.

For that reason abandoned sessions go into a list until their callback arrives. When the manager is busy, ResumeLoad looks for the newest entry with the same device and manager, makes it current, restores loadTask and sets Loading. A list rather than a single slot matters because A and B can both have abandoned loads running at once. If currentLoad is already set, nothing is resumed, since a wanted load is pending.

Take a category on device A with state None and an ordinary load started. The state is Loading; CancelTask is called. Under the present lines loadTask is null and the state is still Loading, so the next request fails the guard and starts nothing. Under the new lines the state returns to None. If the manager is still busy, the next request resumes the session and the state is Loading until the callback makes it Loaded. If the manager is idle, a fresh load starts.

Now take a forced reload on A, with a switch to B during the statistics stage. At present the callback calls Load on whatever ItemManager returns for B, and the completion writes Loaded. With sessions, A's callback finds that it is not current, drops its session and starts no full load. B's state is left to B's own load. If the reload is still current, RunFullLoad uses session.Manager, so both stages necessarily address the same manager.

A cancelled first stage currently goes on to the full load regardless, because OnForceLoadStatInner never looks at e.Cancelled. I stop there and restore the earlier state, which is Loaded if the category was loaded before the forced reload. If the second stage throws while starting, the state is likewise restored and the exception still propagates. OnForceLoadStatInner is protected, so it stays with its signature and its unconditional full load for any subclass that passes it as a callback; it now simply tracks that load as a session.

Some details need care. RestoreState only acts while the state is Loading, so a value set meanwhile by the already-loaded path is not overwritten. KeepTask stores the returned task even if the callback has already finished the session, because a subclass may wait on loadTask right after starting; it leaves loadTask alone only for an abandoned session. The catch block ends the session as well as restoring the state, otherwise a load that never started would remain current. The finished message prints the session's device, which for a late callback is the device that actually finished.

Callbacks probably arrive on worker threads while cancelling comes from the interface, so the session bookkeeping sits under a lock. I do not hold it across OnStatLoad, OnCheckMediaDBD or WaitDone, since subclass code may need another thread and could deadlock. That leaves two narrow windows: a callback that has just passed EndLoad can still finish its handling during a switch, and an abandoned load can end just between the busy check and the resume. In the second case another request simply loads normally. Closing either would cost more than it is worth here.

Tests should use a fake manager that holds its callbacks. They should pin down that cancelling restores the earlier state and a late result then changes nothing; that a cancelled completion permits a new load; that A to B to A resumes A's load; that A's completion leaves B alone; and that a forced reload never calls Load for a device that has been left. One more should check that an uninterrupted load still reaches OnStatLoad and OnCheckMediaDBD with the manager as user state.

@@ -2,12 +2,15 @@
  * Tracks the load status of one transfer category on a device: the item count, the update state,
  * the error text and whether the category is checked for saving. LoadStat records the device and
  * clears the state when the device changes. LoadSourceStat checks capabilities, then either reuses
- * a manager that is already loaded or clean, or starts an asynchronous load. That load's callback
- * runs OnStatLoad and OnCheckMediaDBD, using the manager that was passed as user state. Setting
+ * a manager that is already loaded or clean, or starts an asynchronous load. Each such load is a
+ * LoadSession: only the session that is still current when its callback arrives runs OnStatLoad and
+ * OnCheckMediaDBD, using the manager that was passed as user state. A load set aside by CancelTask
+ * or by a device change is ignored, unless it is requested again while it is still running. Setting
  * ItemUpdateState raises itemLoaded when the new state is Loaded; the internal paths assign the
  * field directly and raise nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using MonoMac.Foundation;
@@ -41,7 +44,8 @@
         /// </summary>
         protected IMobileDevice device;
         /// <summary>
-        /// Holds the most recent task started by LoadSourceStat or OnForceLoadStatInner.
+        /// Holds the most recent task started or resumed for the current device; cleared when that
+        /// load is cancelled or the device changes.
         /// </summary>
         protected IAsyncTask loadTask;
         protected string errorText;
@@ -130,15 +134,13 @@
         #endregion
 
         /// <summary>
-        /// Drops the reference to the current load task; no method on the task is called here.
+        /// Gives up the current load: its result will be ignored and the state from before the load
+        /// comes back. No method on the task is called here, so the task itself may run on; a later
+        /// LoadSourceStat for the same device can take it up again.
         /// </summary>
         public void CancelTask()
         {
-            IAsyncTask task = loadTask;
-            if (task != null)
-            {
-                loadTask = null;
-            }
+            AbandonLoad();
         }
 
         public void Reset()
@@ -162,6 +164,8 @@
             {
                 TotalCount = 0;
                 errorText = null;
+                // A load still running for the old device must not report into the new one.
+                AbandonLoad();
                 device = sourceDevice;
                 updateState = UpdateState.None;
             }
@@ -173,6 +177,7 @@
             bool hasTask = false;
             // Kept so the catch block can undo the Loading state set further down.
             UpdateState prevState = updateState;
+            LoadSession session = null;
 
             try
             {
@@ -206,7 +211,7 @@
                     #endregion
 
                     // Skipping while updateState is Loading keeps duplicate calls from starting a
-                    // second task.
+                    // second task. A cancelled load leaves Loading again, so it blocks nothing.
                     if (!statLoaded && updateState != UpdateState.Loading)
                     {
                         // 1. support syncState
@@ -214,22 +219,33 @@
                         {
                             // NOT loading now.
                             Console.WriteLine("---> mobileDevice<{0}> SyncState<{1}> is Loading.{2}.", manager.GetType().Name, manager.SyncState, device.DeviceInfo.DisplayName);
+                            // The session exists before the task starts, because the callback may
+                            // arrive before the start call returns.
+                            session = TrackLoad(manager, updateState);
                             updateState = UpdateState.Loading;
+
+                            IAsyncTask task;
                             if (stat != null)
                             {   // support incre.
                                 // On a forced reload the statistics load finishes in
-                                // OnForceLoadStatInner, which then runs a full manager load.
+                                // OnForcedStatLoaded, which then runs a full manager load.
                                 if (forceReload)
-                                    loadTask = stat.LoadStat(OnForceLoadStatInner, manager);
+                                    task = stat.LoadStat(session.OnForcedStatLoaded, manager);
                                 else
-                                    loadTask = stat.LoadStat(OnLoadedEventHandler, manager);
+                                    task = stat.LoadStat(session.OnLoaded, manager);
                             }
                             else
                             {   // load entirely.
                                 // The manager is passed as user state and is read back from
                                 // e.UserState in OnLoadEventHandlerInner.
-                                loadTask = manager.Load(OnLoadedEventHandler, manager);
+                                task = manager.Load(session.OnLoaded, manager);
                             }
+                            KeepTask(session, task);
+                        }
+                        else
+                        {
+                            // The manager may be busy with a load that was set aside earlier.
+                            ResumeLoad(manager);
                         }
                         // 2. user call LoadStat duplicately, while OnLoaded has not Raised Event.
                         // 3. manager has load alreadly.
@@ -243,6 +259,11 @@
             catch
             {
                 Console.WriteLine("---> iMobileDevice<{1}> dosn't have method ItemSync<{0}>.", manager, device);
+                // A load that could not be started must not stay current.
+                if (session != null)
+                {
+                    EndLoad(session, true);
+                }
                 // Restores the state from before the attempt and reports that no task is running.
                 updateState = prevState;
                 hasTask = false;
@@ -251,28 +272,61 @@
             return hasTask;
         }
 
+        /// <summary>
+        /// Callback for subclasses that start a statistics load themselves; runs a full load of the
+        /// present manager. Forced reloads from LoadSourceStat use OnForcedStatLoaded instead.
+        /// </summary>
         protected void OnForceLoadStatInner(object sender, SyncCompletedEventArgs e)
         {
             IMobileReadSync sourceManager = this.ItemManager;
 
             if (sourceManager != null)
             {
-                // Blocks inside the statistics callback until the full load completes; that load
-                // reports through OnLoadedEventHandler like a normal load.
-                IAsyncTask task = sourceManager.Load(OnLoadedEventHandler, sourceManager);
-                loadTask = task;
-                task.WaitDone();
-            }
-        }
-
-        private void OnLoadedEventHandler(object sender, SyncCompletedEventArgs e)
-        {
-            Console.WriteLine("---> MobileDevice<{0}> has been load finished.", device);
+                RunFullLoad(TrackLoad(sourceManager, UpdateState.None));
+            }
+        }
+
+        private void OnForcedStatLoaded(LoadSession session, SyncCompletedEventArgs e)
+        {
+            // A reload that was cancelled or set aside ends here, without the full load.
+            if (!e.Cancelled && IsCurrentLoad(session))
+            {
+                RunFullLoad(session);
+            }
+            else
+            {
+                EndLoad(session, true);
+            }
+        }
+
+        private void RunFullLoad(LoadSession session)
+        {
+            IAsyncTask task;
+            try
+            {
+                // Uses the manager of the session, since ItemManager may follow a new device.
+                task = session.Manager.Load(session.OnLoaded, session.Manager);
+            }
+            catch
+            {
+                EndLoad(session, true);
+                throw;
+            }
+
+            // Blocks inside the statistics callback until the full load completes; that load
+            // reports through OnLoadedEventHandler like a normal load.
+            KeepTask(session, task);
+            task.WaitDone();
+        }
+
+        private void OnLoadedEventHandler(LoadSession session, object sender, SyncCompletedEventArgs e)
+        {
+            Console.WriteLine("---> MobileDevice<{0}> has been load finished.", session.Device);
             // The pool releases Objective-C objects autoreleased while the result is handled;
-            // cancelled loads skip the handling.
+            // loads that were cancelled or set aside skip the handling.
             using (NSAutoreleasePool pool = new NSAutoreleasePool())
             {
-                if (!e.Cancelled)
+                if (EndLoad(session, e.Cancelled))
                 {
                     OnLoadEventHandlerInner(sender, e);
                 }
@@ -283,8 +337,7 @@
         {
             if (device != null)
             {
-                // UserState is the manager passed when LoadSourceStat or OnForceLoadStatInner
-                // started the task.
+                // UserState is the manager passed when the load was started.
                 IMobileReadSync sourceManager = (IMobileReadSync)e.UserState;
                 if (sourceManager != null)
                 {
@@ -303,6 +356,163 @@
             // Assigns the field directly, so itemLoaded is not raised from here.
             updateState = UpdateState.Loaded;
         }
+
+        #region load session
+        /// <summary>
+        /// One load started by this item. Its methods are the callbacks of the load, so a result
+        /// always arrives together with the session it belongs to.
+        /// </summary>
+        private class LoadSession
+        {
+            readonly TransferStatisticsItem owner;
+            public readonly IMobileDevice Device;
+            public readonly IMobileReadSync Manager;
+            public UpdateState PreviousState;
+            public IAsyncTask Task;
+            public bool Abandoned;
+
+            public LoadSession(TransferStatisticsItem owner, IMobileReadSync manager, UpdateState previousState)
+            {
+                this.owner = owner;
+                Device = owner.device;
+                Manager = manager;
+                PreviousState = previousState;
+            }
+
+            public void OnForcedStatLoaded(object sender, SyncCompletedEventArgs e)
+            {
+                owner.OnForcedStatLoaded(this, e);
+            }
+
+            public void OnLoaded(object sender, SyncCompletedEventArgs e)
+            {
+                owner.OnLoadedEventHandler(this, sender, e);
+            }
+        }
+
+        // Guards the session fields; never held while a virtual method or WaitDone runs.
+        readonly object loadLock = new object();
+        LoadSession currentLoad;
+        // Loads nobody waits for any more, kept until their callback arrives.
+        readonly List<LoadSession> abandonedLoads = new List<LoadSession>();
+
+        private LoadSession TrackLoad(IMobileReadSync manager, UpdateState previousState)
+        {
+            lock (loadLock)
+            {
+                SetAsideCurrentLoad();
+                currentLoad = new LoadSession(this, manager, previousState);
+                return currentLoad;
+            }
+        }
+
+        private void KeepTask(LoadSession session, IAsyncTask task)
+        {
+            lock (loadLock)
+            {
+                session.Task = task;
+                // Also stored when the load has finished already, so that it can be waited on.
+                if (!session.Abandoned)
+                {
+                    loadTask = task;
+                }
+            }
+        }
+
+        private bool IsCurrentLoad(LoadSession session)
+        {
+            lock (loadLock)
+            {
+                return session == currentLoad;
+            }
+        }
+
+        private void AbandonLoad()
+        {
+            lock (loadLock)
+            {
+                LoadSession session = currentLoad;
+                if (session != null)
+                {
+                    SetAsideCurrentLoad();
+                    RestoreState(session);
+                }
+                loadTask = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the newest abandoned load of this device and manager current again, if there is one.
+        /// </summary>
+        private void ResumeLoad(IMobileReadSync manager)
+        {
+            lock (loadLock)
+            {
+                if (currentLoad != null)
+                {
+                    return;
+                }
+
+                for (int i = abandonedLoads.Count - 1; i >= 0; i--)
+                {
+                    LoadSession session = abandonedLoads[i];
+                    if (session.Device == device && session.Manager == manager)
+                    {
+                        abandonedLoads.RemoveAt(i);
+                        session.Abandoned = false;
+                        session.PreviousState = updateState;
+                        currentLoad = session;
+                        loadTask = session.Task;
+                        updateState = UpdateState.Loading;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a session. Returns true only if it was current and not cancelled, which means that
+        /// its result is to be handled.
+        /// </summary>
+        private bool EndLoad(LoadSession session, bool cancelled)
+        {
+            lock (loadLock)
+            {
+                if (session != currentLoad)
+                {
+                    abandonedLoads.Remove(session);
+                    return false;
+                }
+
+                currentLoad = null;
+                if (cancelled)
+                {
+                    RestoreState(session);
+                }
+                return !cancelled;
+            }
+        }
+
+        // Called with loadLock held.
+        private void SetAsideCurrentLoad()
+        {
+            if (currentLoad != null)
+            {
+                currentLoad.Abandoned = true;
+                abandonedLoads.Add(currentLoad);
+                currentLoad = null;
+            }
+        }
+
+        // Called with loadLock held; a state other than Loading was set by someone else and stays.
+        private void RestoreState(LoadSession session)
+        {
+            if (updateState == UpdateState.Loading)
+            {
+                updateState = session.PreviousState;
+            }
+        }
+        #endregion
 
         #region Evnet.
         protected void OnFinishedLoad()
